When a temperature reading does not come to its target in time, the controller tests only say that true was expected. The external reference test waits on three readings at once, so a failure does not tell which one was off or by how much. The field calibration test also records its difference by reading it again after the wait, so the recorded value need not be the one that was accepted. A timed-out wait on readings should name each reading with its last value, target and tolerance, and the calibration test should record the accepted reading. Limits and waiting times stay as they are.

Two tests wait for a numeric reading to come close to a target, and both put the whole judgement inside a bool. The external reference test joins three comparisons with && and hands the result to Assert.True, and the field calibration test does the same with a single comparison. Once the deadline passes, all that is left is false. The numbers that decided the outcome exist only inside the lambda and are gone when the assertion fails.

The external reference case suffers most. Suppose that at the last look PVRawCelsuis is 39.97, PV is 40 and BlockTemperature is 40.22. The first distance is 0.03, which is not below 0.01, so the condition is false, even though PV is exact and the block is only 0.03 from 40.25 with 0.05 allowed. Today that failure looks just like one where the block never heats at all. With the values in the message, the reader sees straight away that only the reference reading is off, and that it is off by 0.03.

The field calibration test has a second, quieter gap. It waits until InternalDiffTempRaw is within 0.02 of diff, then reads the same property again to fill reported[row]. This is live data, so another value can probably arrive between the two reads. If the accepted look sees 0.19 for a target of 0.2 and the next read gives 0.23, the test stores 0.23, which its own limit would refuse. The comment there says the difference must come within 0.02 before it is recorded, and the reader would take that to mean the recorded value itself.

I want one helper that owns the judged numbers: it takes the readings, compares them, keeps what it saw, and either returns those values or fails with them. That settles both gaps. The calibration loop stores the returned element, and the message is built from the same array. For the 39.97 example the text begins with "PVRawCelsuis read 39.97, wanted within 0.01 of 40", followed by the two others and the number of seconds waited.

A smaller way is to pass a message as the second argument of Assert.True at each wait. Arguments are evaluated from left to right, so the text would be built after the wait. It would still have to read the properties once more, though, and might print a value that lies inside the band next to a failed assertion. That is the same double read that already troubles the calibration loop, so I decide against it.

I also leave WaitFor alone. Other test classes call it for plain conditions such as whether a channel is online, and one of them ignores the returned bool, so making it throw on a timeout would change what that caller gets. The helper sits on top of it and keeps its pace of one look every 100 ms. WaitFor evaluates the condition again after its loop, even when the loop ended because the condition held. Since every look overwrites the array, the array always holds the look that produced the final verdict, whether it passed or failed.

Inside the helper, every reading is taken on every look, including after one has missed. The present && stops at the first miss, which would leave old values, or zeros, in the message for the later readings. The verdict is still the conjunction of the same comparisons, all strictly below the tolerance. A NaN reading makes its comparison false, as it does today, so the wait goes on and a timeout prints NaN for it.

The readings become double. The array reported is float today, and I make it double so that the returned element goes in without a cast. The final range check already takes 0.1 as its lower bound, so it compares doubles either way. Widening a float to double is exact, and close to the target the subtraction gives the same distance, so I expect no verdict to move. One cosmetic effect is that diff, a float of 0.2, prints with a few stray digits as a target. I accept that in a failure text.

Each reading needs a name, a way to take it, a target and a tolerance, so I group these in a small private class beside SilentDevice instead of passing parallel arrays. The calibration name includes the row, because both rows wait on the same property and only the row tells them apart. The helper stays private too, since only this class needs it so far.

No separate test of the helper seems worthwhile, because the two tests exercise its passing side. What they should still pin down is unchanged: a difference within 0.02 in 5 seconds for each row, and 40, 40 and 40.25 within 0.01, 0.01 and 0.05 together in 30 seconds. The failing side can be checked by hand by setting one target out of reach for a moment and reading the message. Waits on flags keep using WaitFor directly, as they have no number to report.

@@ -64,6 +64,31 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits until every reading is nearer to its target than its tolerance, all at the same
+        /// look, and returns the readings of that look in the order given. When the time runs out,
+        /// the test fails with what each reading was at the last look.
+        /// </summary>
+        private static double[] AssertSettles(int seconds, params Reading[] readings)
+        {
+            double[] last = new double[readings.Length];
+            bool settled = WaitFor(() =>
+            {
+                bool near = true;
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    // Taken even after another reading has missed, so the message has them all.
+                    last[i] = readings[i].Take();
+                    near &= Math.Abs(last[i] - readings[i].Target) < readings[i].Tolerance;
+                }
+                return near;
+            }, seconds);
+            string[] seen = new string[readings.Length];
+            for (int i = 0; i < readings.Length; i++) seen[i] = readings[i].Describe(last[i]);
+            Assert.True(settled, string.Join("; ", seen) + " (waited " + seconds + " s)");
+            return last;
+        }
+
         [Fact]
         public void SetpointIsReachedAndReportedStable()
         {
@@ -116,7 +141,7 @@
             var c = DRADETO.Module.Controller.Controller.Entity;
             // A DDTR point's two rows ask for a difference and that plus the DDTR offset: Kh and Kl
             // are divided by the change of the difference the board reports between them.
-            float[] reported = new float[2];
+            double[] reported = new double[2];
             try
             {
                 for (int row = 0; row < 2; row++)
@@ -126,9 +151,9 @@
                     float diff = 0.2f + row * c.GetTempFieldDDTR;
                     Assert.True(c.SetAutoControlParam(ControlStatus.GlobalDiff, 30, diff, SelreFen.Application.Core.TemperatureUnit.C, 0));
                     // The board's raw internal difference must come within 0.02 of the requested
-                    // one before it is recorded.
-                    Assert.True(WaitFor(() => Math.Abs(LiveData.ControlRelatedData.InternalDiffTempRaw - diff) < 0.02, 5));
-                    reported[row] = LiveData.ControlRelatedData.InternalDiffTempRaw;
+                    // one, and the reading that did so is the one recorded.
+                    reported[row] = AssertSettles(5,
+                        new Reading("InternalDiffTempRaw of row " + row, () => LiveData.ControlRelatedData.InternalDiffTempRaw, diff, 0.02))[0];
                 }
             }
             finally
@@ -428,8 +453,10 @@
                     Assert.True(c.SetTargetValue(40));
                     // The probe, a Pt100, reads 40 °C by this sensor's equation at 40.24 °C.
                     // The block settles there (the probe's reading comes with each poll, later on a busy machine).
-                    Assert.True(WaitFor(() => Math.Abs(ext.PVRawCelsuis - 40) < 0.01 && Math.Abs(c.PV - 40) < 0.01
-                        && Math.Abs(Board.BlockTemperature - 40.25) < 0.05, 30));
+                    AssertSettles(30,
+                        new Reading("PVRawCelsuis", () => ext.PVRawCelsuis, 40, 0.01),
+                        new Reading("PV", () => c.PV, 40, 0.01),
+                        new Reading("BlockTemperature", () => Board.BlockTemperature, 40.25, 0.05));
                 }
                 finally
                 {
@@ -442,6 +469,30 @@
         }
 
         /// <summary>
+        /// A value a test waits for: how it is taken and how near to its target it must come.
+        /// </summary>
+        private class Reading
+        {
+            private readonly string name;
+            public readonly Func<double> Take;
+            public readonly double Target;
+            public readonly double Tolerance;
+
+            public Reading(string name, Func<double> take, double target, double tolerance)
+            {
+                this.name = name;
+                Take = take;
+                Target = target;
+                Tolerance = tolerance;
+            }
+
+            public string Describe(double value)
+            {
+                return string.Format("{0} read {1}, wanted within {2} of {3}", name, value, Tolerance, Target);
+            }
+        }
+
+        /// <summary>
         /// Returns null for every request, so the client never gets a reply.
         /// </summary>
         private class SilentDevice : iVirtualDevice
